The channel's lowest and highest readings can only ever widen. They are seeded from the first reading when the channel is created, and after that a batch can only push them further out. A spike during start-up, or a test that has already finished, stays in the minimum and maximum for the life of the channel. Users need a way to restart min/max tracking on a sensor channel without recreating it. While the sensor is streaming, the restart should use fresh readings. When it is idle, it should restart from the current last reading.

The channel keeps three running values besides the tare: LastMeasurement, LowestMeasurement and HighestMeasurement. StreamingSensor_MeasurementsAvailable finds each batch's lowest and highest converted values. It replaces the stored ones only when a stored value is null or the batch value lies strictly beyond it, as the comment "Lowest and highest only widen" says. Nothing else sets the extremes back. The constructor seeds them once, and the unit and factor rescaling only converts them in place. So there is no way to start tracking again.

This is a real gap for a measuring channel. Take a load cell that reads 50 while it is being mounted, then settles at 10 to 12. The stored highest stays at 50 indefinitely, and the minimum and maximum stop describing the test the user cares about. Today the only workaround is to build a new channel, which means a new sensor wiring and a fresh configuration.

I want a public ResetLowestAndHighest method on the channel. The tare already solves the same timing problem, so I copy the design of ToggleTare. When the source is streaming, ToggleTare only raises tareRequested, and the next batch, inside the processLock, supplies the tare. When the source is idle, it takes a value straight away. Min/max reset gets the same split. While streaming, a private extremesResetRequested flag is set and the handler serves it. While idle, the reset happens immediately.

Why hand the streaming case to the handler instead of clearing the values directly? Clearing LowestMeasurement and HighestMeasurement from the UI thread while a batch is halfway through would race with the widening code. The handler could compare against a value that was just nulled, or the reset could land between the loop and the assignments and be overwritten by stale extremes. Doing the reset inside the lock that already guards conversion, tare capture and extreme tracking keeps it atomic with one batch. That is the same argument the file already makes for factor and offset changes.

For the idle path, ToggleTare reads the sensor again through GetMeasurement. For extremes I reseed both from LastMeasurement under the same processLock instead. This mirrors what the constructor does: the first reading becomes last, lowest and highest together. It also avoids an extra hardware read, and it keeps the three values in the same unit and scale without a second call to ConvertSensorMeasurement. If LastMeasurement is null, which can happen after an empty batch because LastOrDefault returns null, both extremes become null. The existing null checks in the handler then take the next batch's extremes as they are.

Inside the handler, right after the tare request is served, I compute a local resetExtremes. It is true only when the flag is set and the batch is not empty, and in that case the flag is cleared. An empty batch leaves the request pending. Otherwise the reset would leave lowest and highest null, or would be silently consumed with nothing to show for it. The two widening conditions then gain "resetExtremes ||" in front. Because the batch is non-empty, the local lowest and highest are non-null whenever that branch is taken, so the stored values never become null through it.

With stored lowest 2 and highest 50, take a batch of 10, 12 and 11. Today lowest stays 2 and highest stays 50, because neither batch extreme lies beyond them. With a reset pending, the same batch sets lowest to 10 and highest to 12 and clears the flag. The next batch, say 9 and 13, widens them to 9 and 13 as it does today. When idle with LastMeasurement at 11, the reset sets both extremes to 11 at once.

One edge case is a reset requested while streaming that no batch serves before listening stops. If the flag just sat there, the extremes shown while stopped would still be the old ones. A later StartListening would then reset them unexpectedly, long after the user asked. So StopListening checks the flag after StopStreaming and applies the idle-path reset from LastMeasurement, which also clears the flag. Cleanup goes through StopListening, so a disposed channel leaves nothing pending either.

The PollingRate setter stops and restarts the source directly rather than through StopListening. A pending request survives that switch and is served by the first batch from the new source, which is what the user would expect.

I keep the seeding and flag clearing in one private helper, used by both the idle path and StopListening, so the two cannot drift. It takes processLock itself. StopListening and ResetLowestAndHighest are not called under that lock, and the lock is reentrant in any case. The request flag is written outside the lock, just as tareRequested is. A plain bool write is enough there because the handler reads it inside the lock on the next batch.

Nothing else needs to change. UpdateMeasurementValues and UpdateMeasurementUnitWithProcessValues already skip null extremes and rescale whatever is stored, so reseeded values follow later factor, offset and unit changes like any others. Existing callers see no difference unless they call the new method. The construction, tare, listening and cleanup calls made elsewhere keep their behaviour. The one exception is that StopListening now also applies a reset that is still pending. I also update the file header and the handler summary, which describe extreme tracking, and extend the "only widen" comment so it states the reset exception.

Tests should pin down three things. First, a streaming channel that receives a reset and then a batch whose extremes lie inside the old range ends with exactly that batch's lowest and highest. Second, an empty batch leaves the request pending for the following batch. Third, an idle channel reseeds both extremes to LastMeasurement at once. A further case: request a reset while streaming, call StopListening before any batch arrives, and check that lowest and highest equal the last measurement and that a later batch only widens them.

@@ -6,7 +6,8 @@
  * goes through ConvertSensorMeasurement under the configuration's processLock. That method moves a
  * reading into the channel unit and applies the process factor and offset. When the factor, offset
  * or channel unit changes, the stored measurements are rescaled in place so they match new
- * readings.
+ * readings. The lowest and highest values can be restarted on request; while streaming, the next
+ * batch supplies them, otherwise they restart from the last value.
  */
 using GalaSoft.MvvmLight;
 using Peldenor.Cake.Measures;
@@ -323,6 +324,13 @@
 		public void StopListening()
 		{
 			this.streamingSource.StopStreaming();
+
+			// A reset requested while streaming that no batch has served yet takes effect now,
+			// from the last measurement, rather than when listening starts again.
+			if (this.extremesResetRequested)
+			{
+				this.ApplyLowestAndHighestReset();
+			}
 		}
 
 		/// <summary>
@@ -353,6 +361,44 @@
 			else
 			{
 				this.TareMeasurement = null;
+			}
+		}
+
+		/// <summary>
+		/// Set while streaming so the next batch, not the stored last value, restarts the lowest
+		/// and highest tracking.
+		/// </summary>
+		private bool extremesResetRequested = false;
+
+		/// <summary>
+		/// Restarts tracking of the lowest and highest measurements.
+		/// </summary>
+		public void ResetLowestAndHighest()
+		{
+			// While streaming, the next non-empty batch supplies the new lowest and highest
+			// values, the same way a requested tare is taken. Otherwise both restart from the
+			// last measurement right away.
+			if(this.streamingSource.IsStreaming)
+			{
+				this.extremesResetRequested = true;
+			}
+			else
+			{
+				this.ApplyLowestAndHighestReset();
+			}
+		}
+
+		/// <summary>
+		/// Seeds the lowest and highest measurements with the last one, as the constructor does,
+		/// and drops any pending reset request.
+		/// </summary>
+		private void ApplyLowestAndHighestReset()
+		{
+			lock (this.Configuration.processLock)
+			{
+				this.LowestMeasurement = this.LastMeasurement;
+				this.HighestMeasurement = this.LastMeasurement;
+				this.extremesResetRequested = false;
 			}
 		}
 
@@ -470,7 +516,8 @@
 
 		/// <summary>
 		/// Runs on the source's event for each batch. Conversion, tare capture, min and max
-		/// tracking and alarm updates all happen under processLock, so a factor or offset changed
+		/// tracking (including a requested reset) and alarm updates all happen under processLock,
+		/// so a factor or offset changed
 		/// from the UI cannot interleave with them. Subscribers are notified after the lock is
 		/// released.
 		/// </summary>
@@ -498,6 +545,14 @@
 				{
 					this.TareMeasurement = measurements.First();
 					this.tareRequested = false;
+				}
+
+				// A requested reset restarts lowest and highest from this batch; an empty batch
+				// leaves the request pending.
+				bool resetExtremes = this.extremesResetRequested && measurements.Any();
+				if (resetExtremes)
+				{
+					this.extremesResetRequested = false;
 				}
 
 				tareConversion = null;
@@ -547,13 +602,14 @@
 				}
 
 				// Lowest and highest only widen; a batch whose extremes fall inside the current
-				// range leaves them unchanged.
-				if(this.LowestMeasurement == null || (lowest != null && lowest.Value < this.LowestMeasurement.Value))
+				// range leaves them unchanged. After a requested reset they are replaced by this
+				// batch's extremes instead.
+				if(resetExtremes || this.LowestMeasurement == null || (lowest != null && lowest.Value < this.LowestMeasurement.Value))
 				{
 					this.LowestMeasurement = lowest;
 				}
 
-				if(this.HighestMeasurement == null || (highest != null && highest.Value > this.HighestMeasurement.Value))
+				if(resetExtremes || this.HighestMeasurement == null || (highest != null && highest.Value > this.HighestMeasurement.Value))
 				{
 					this.HighestMeasurement = highest;
 				}
